The steps that build a one-row device table filled with defaults are written out twice: once for the initial project data, where the ID is fixed at 1, and once for adding a device under a given ID. A change to how a default device row is built has to be made in both places or the two drift apart. Build it in one place, with stored results unchanged.

CreateInitializedDevicesData and AddNewDeviceData do the same work. Each asks m_deviceAccessor for the table structure, takes a new row from it, wraps the row in a DevicesColumnsData, calls InitializeData on the wrapper and adds the row to the table. Only two things differ: the ID, which is the literal 1 in the first and deviceID in the second, and what happens to the finished table. The first hands it back so that it can go into a DataSet, and the second passes it to SetData. If the default row ever needs another step, someone has to remember both copies, and a miss would make the first device of a project differ from devices added later.

The literal is the only thing that stops the first method from serving both cases, so I give CreateInitializedDevicesData a ushort deviceID parameter and let AddNewDeviceData pass its result straight to SetData. InitializeData() then passes 1 explicitly, which reads well next to its comment about a single default device with ID 1. I considered giving the parameter a default value of 1, but a forgotten argument would then silently produce a second row for device 1, so I prefer that each caller states the ID. Sending the add path through InitializeData is no option either, because that replaces the stored device data, while adding must only hand over the new row.

Two inputs show that nothing shifts. For project initialisation, the present lines call dev.InitializeData(1) and put the one-row table into the DataSet; the new lines do the same, with the 1 arriving as an argument. For AddNewDeviceData(5), the present lines build a table whose only row is initialised with 5 and give it to SetData; the new lines build that same table in the shared method and give it to SetData. The row is still filled before it joins the table, and the accessor calls keep their order: structure first, SetData last.

The constant 1 converts implicitly to ushort, so the call needs no cast. Each call still requests the table structure for itself, so adding a device shares no more state with the initial table than it does today. CreateInitializedDevicesData is private, so its new signature cannot reach other classes. The device form, which adds devices through AddNewData, sees no difference. The comment that speaks of defaults for ID 1 would become false, so it has to name deviceID instead.

A test should pin both paths. After InitializeData() the device table should hold exactly one row, with ID 1 and default values. After adding a device under another ID, the new row should match that default row in every column that does not depend on the ID, and the existing row should be untouched.

@@ -36,7 +36,7 @@
             // Builds a dataset holding a single default device with ID 1 and replaces the stored
             // device data with it through the overload below.
             DataSet ds = new DataSet();
-            ds.Tables.Add(CreateInitializedDevicesData());
+            ds.Tables.Add(CreateInitializedDevicesData(1));
 
             InitializeData(ds);
         }
@@ -297,18 +297,22 @@
             return CheckDevice((DevicesColumnsData deviceData) => { return deviceData.CheckDiffDstStationNum(); }, deviceID);
         }
 
-        private DataTable CreateInitializedDevicesData()
+        /// <summary>
+        /// Builds a table holding a single device row filled with defaults for deviceID. Nothing
+        /// is stored here; the caller decides what to do with the table.
+        /// </summary>
+        private DataTable CreateInitializedDevicesData(ushort deviceID)
         {
             DataTable dataTable;
             m_deviceAccessor.GetTableStructure(out dataTable);
 
             // The row comes from the accessor's table structure so it has the device columns; the
-            // DevicesColumnsData wrapper fills it with defaults for ID 1 before it is added to the
-            // table.
+            // DevicesColumnsData wrapper fills it with defaults for deviceID before it is added to
+            // the table.
             DataRow row = dataTable.NewRow();
 
             DevicesColumnsData dev = new DevicesColumnsData(row);
-            dev.InitializeData(1);
+            dev.InitializeData(deviceID);
 
             dataTable.Rows.Add(row);
 
@@ -374,19 +378,8 @@
 
         private void AddNewDeviceData(ushort deviceID)
         {
-            DataTable dataTable;
-            // Builds a one-row table holding only the new device and hands it to SetData; the row
-            // is filled with defaults for deviceID before it joins the table.
-            m_deviceAccessor.GetTableStructure(out dataTable);
-
-            DataRow row = dataTable.NewRow();
-
-            DevicesColumnsData dev = new DevicesColumnsData(row);
-            dev.InitializeData(deviceID);
-
-            dataTable.Rows.Add(row);
-
-            m_deviceAccessor.SetData(dataTable);
+            // Hands SetData a one-row table holding only the new device.
+            m_deviceAccessor.SetData(CreateInitializedDevicesData(deviceID));
         }
 
         #region ProjectDataのバージョンアップ
